The column separator of a CSV exchange channel must be typed as the literal character. That is awkward for tab-separated files: a tab is hard to enter in a settings field and invisible once it is there, and the obvious spelling "\t" is two characters, so the channel refuses to start. Let the setting also accept Tab, Space, Comma, Semicolon, Colon and Pipe, plus \t and the \u0009 style for any other character, ignoring letter case and surrounding blanks. Single characters must keep their meaning, the saved text must stay as entered, and unrecognised longer values must still be rejected.

ColumnSeparator is a plain pass-through today: its getter returns whatever string is stored under its own name, and its setter stores whatever it is given. The comment above it says the value must be exactly one character, and that StartCore rejects null, empty or longer values before any file is touched. So the only way to configure a separator is to have the literal character in the setting. For the default ";" that is natural. For a tab it is not, because a tab key press in an input form usually moves the focus, and a pasted tab looks like an empty field.

The people who hit this will try "\t" first. That string is a backslash followed by a letter, two characters, so under the present getter it arrives at StartCore as two characters and falls under the longer-than-one rule. The same goes for "Tab" with three characters. The rejection is correct given what it receives; what is missing is a step that knows these spellings stand for one character. This class is where the stored text becomes the value the rest of the plugin works with, so the step belongs here.

I considered relaxing the check in StartCore instead. That would move the knowledge of notation into the channel and leave every other reader of the property with the raw spelling. If the getter translates, the one-character rule stays exactly as it is and simply sees a better value. This relies on the channel reading the separator through the property rather than fetching the stored value by name; the comments point that way, and it is worth confirming when the feature is tried end to end.

Translating in the setter is the other option, and I reject it. Values typed by a user probably reach the store without passing through this C# setter, so translation there would miss the very case that matters. It would also replace a readable "Tab" with an invisible character in the saved configuration. With translation on reading only, the store keeps what was entered, and nothing already saved needs converting. One consequence is that code which assigns "Tab" and then reads the property back gets the tab character, not the word; the property comment should say so.

Compatibility is comfortable because of the existing rule. Every configuration that starts today holds exactly one character, and I return strings of length zero or one, and null, before looking at any notation. A lone space, a lone backslash or a raw tab therefore keeps its meaning. CsvPlugin assigns the result of calling ToString on the separator of its file description, which is probably a char, so it stores a single character and reads the same one back. Only longer strings can get a new meaning, and those are the ones StartCore turns away now.

For the notations I want a small fixed table plus one general form. The table holds Tab, Space, Comma, Semicolon, Colon and Pipe, and the two-character \t, compared without regard to case. The general form is \u followed by exactly four hexadecimal digits, which covers control characters such as the unit separator without the table growing for each one. Parsing uses the hex specifier alone with the invariant culture, so signs and inner blanks are not accepted and the server's locale plays no part.

Blanks around a notation are easy to type by accident and hard to spot, so the lookup works on a trimmed copy. The trimmed copy must not leak out, though. A stored "; " is two characters and is rejected today; returning its trimmed form would quietly accept it. When nothing matches I therefore return the original string, not the trimmed one, and StartCore sees precisely what it sees now. Two raw tabs trim down to nothing, find no entry and come back unchanged as well.

Concretely, take the stored text "\t" as typed, a backslash and a t. The present getter returns those two characters and the start is refused. The new one finds the table entry and returns a string of length one holding U+0009, which satisfies the rule. Take ";;" next: the present getter returns ";;", and so does the new one, since it is neither a name nor a six-character escape. A short escape such as "\u1F" has four characters, fails the length test and is likewise passed on untouched.

I add no opinion on which characters make sensible separators. Someone can write \u000A and get a line feed, but a literal line feed is also one character and meets the documented rule today, so the notation grants nothing that was not already possible. The comments need care, however: the header says each property reads its stored value, which is no longer the whole story for this one, and the property comment must say that the one-character rule applies to the translated value.

Tests should pin each name and \t in mixed case, a padded " Tab ", and "\u001F" giving the single character U+001F. They should also pin what must not move: ";" and a lone space returned as they are, null and the empty string returned as they are, and ";;", "; " and "\u1F" returned unchanged. A last case should assign "Tab" and check that the stored value is still that word while the property reads as a tab.

@@ -1,9 +1,14 @@
 /*
  * Holds a CSV exchange channel's configuration as entity values, each property reading and writing
- * its stored value under its own property name. The Order attributes fix their sequence from 10 to
+ * its stored value under its own property name. ColumnSeparator also translates what it reads, so
+ * that a tab or another character that is hard to type can be entered as "Tab", "\t" or "\u0009";
+ * the stored text stays as entered. The Order attributes fix their sequence from 10 to
  * 100, and DefaultValue gives the initial setting. The channel reads all of these once, under a
  * write lock, when it starts, so edits take effect on the next start.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Codabix.CsvExchangePlugin;
 using Codabix.EntityModel;
 using Codabix.EntityModel.Modules.Device;
@@ -11,6 +16,25 @@
 [CodabixEntityResources(typeof(CsvMessages))]
 internal sealed class CsvChannelSettings : CodabixDeviceChannelSettings
 {
+    // Length of a complete escape such as \u0009: the prefix and four hexadecimal digits.
+    private const int UnicodeEscapeLength = 6;
+    private const string UnicodeEscapePrefix = "\\u";
+
+    /// <summary>
+    /// Spellings accepted for ColumnSeparator in place of the character itself, in any letter case.
+    /// </summary>
+    private static readonly Dictionary<string, string> NamedSeparators =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["\\t"] = "\t",
+            ["Tab"] = "\t",
+            ["Space"] = " ",
+            ["Comma"] = ",",
+            ["Semicolon"] = ";",
+            ["Colon"] = ":",
+            ["Pipe"] = "|"
+        };
+
     [CodabixEntity(Order = 10, DefaultValue = "%CodabixProjectDir%/userdata/SampleFile01.csv")]
     public string FilePath
     {
@@ -26,13 +50,15 @@
     }
 
     /// <summary>
-    /// Must be exactly one character: StartCore rejects null, empty or longer values such as ";;"
-    /// before any file is touched.
+    /// Stored either as the character itself or as a notation for it: a name such as "Tab", "\t",
+    /// or an escape such as "\u0009". Reading returns the character, not the notation, so a value
+    /// set as "Tab" reads back as a tab. The value read must be exactly one character: StartCore
+    /// rejects null, empty or longer values such as ";;" before any file is touched.
     /// </summary>
     [CodabixEntity(Order = 30, DefaultValue = ";")]
     public string ColumnSeparator
     {
-        get => this.GetValue<string>(nameof(ColumnSeparator));
+        get => ResolveColumnSeparator(this.GetValue<string>(nameof(ColumnSeparator)));
         set => this.SetValue<string>(nameof(ColumnSeparator), value);
     }
 
@@ -94,4 +120,28 @@
     /// </summary>
     [CodabixEntity(Order = 100)]
     public FileSyncChannelSettings SyncActions => this.GetValue<FileSyncChannelSettings>(nameof(SyncActions));
+
+    /// <summary>
+    /// Returns the character a stored separator stands for. Text that is no known notation comes
+    /// back unchanged, so that StartCore still rejects it.
+    /// </summary>
+    private static string ResolveColumnSeparator(string stored)
+    {
+        // A single character always stands for itself, even a space or a backslash.
+        if (stored == null || stored.Length <= 1)
+            return stored;
+
+        string notation = stored.Trim();
+
+        if (NamedSeparators.TryGetValue(notation, out var separator))
+            return separator;
+
+        if (notation.Length == UnicodeEscapeLength
+            && notation.StartsWith(UnicodeEscapePrefix, StringComparison.OrdinalIgnoreCase)
+            && ushort.TryParse(notation.Substring(UnicodeEscapePrefix.Length),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+            return ((char)code).ToString();
+
+        return stored;
+    }
 }
